The claw machine does not fully control which prizes are in it. Show only ever switches prizes on and never off. If the machine is opened with diamonds hidden and later opened normally, the spare prizes stay active at their old spots, where they can overlap newly placed prizes. The same happens in reverse with diamonds left over from an earlier session. Closing the machine leaves the prizes and the hook running, and the spare prizes are never put back.

Each Show should end up with exactly its own set of prizes, each on its own spawn point. Hide should leave the machine as a hidden one starts.

Show works in two passes over the prizes. The first pass places prizes. It walks `prizes`, skips diamonds when `hideDiamonds` is set, and moves each remaining prize to a random open spawn point. When `hideDiamonds` is set, it does the same for every entry of `sparePrizes`. The second pass, after `controller.Init`, calls `Init` on every prize and spare. It then switches on the ones that count as shown: non-hidden prizes, plus spares when diamonds are hidden. Nothing in either pass ever calls `SetActive(false)`. So whatever a previous call left active stays active.

That is the cause of the stale lineup. Suppose the machine is first opened with `hideDiamonds` true and then again with false, on the same manager. Take prizes A, D (a diamond) and B, and spares S1 and S2. The second Show places and activates A, D and B. S1 and S2 are still active from the first session, sitting wherever they were, and they were not placed this time. Their spawn points count as free again, so a newly placed prize can land right on top of one of them.

The reverse order has the same problem. If diamonds were shown first and hidden second, D stays active where it was while S1 and S2 take fresh points. If `hideAtStart` is false, diamonds that were never placed are live from the start and are still visible in a diamond-free session.

Hide is also asymmetric with Start. With `hideAtStart`, Start switches off the controller, the hook, the background and every prize and spare. Hide calls `Reset`, switches off the background and the controller, and swaps the music. It leaves the hook object and all prize objects as they are. `Reset` calls `Reset` on every entry of `prizes` but never on `sparePrizes`, so spares that were in play keep whatever state they ended the session with.

I want the set of prizes for a session to be an explicit thing rather than something re-derived from `hideDiamonds` in two separate loops. I add a private list, `shownPrizes`, built once at the top of Show. It holds every prize from `prizes` except hidden diamonds, in list order, followed by all of `sparePrizes` when diamonds are hidden. Placement then walks that list. Activation becomes a plain membership test: each prize and spare is set active exactly when it is in the lineup. That switches off anything left over from before.

An alternative is to keep the two loops and add matching `SetActive(false)` branches in each. That keeps the diamond rule duplicated in three places. It is also exactly the kind of drift that produced the missing deactivation. One list also gives Hide something concrete to clear.

Placement itself collapses into one helper. The existing loops draw `UnityEngine.Random.Range (0, freeSpawnPointIndex.Count)`, check `isFull`, move the prize, mark the point full and remove the index. They wrap this in a do/while that retries while the chosen point is full.

That retry never fires. Show has just reset every point to not full and listed all indices, and each placement removes the index it fills. So every entry still in `freeSpawnPointIndex` points at an open spawn point, and the body always runs exactly once per prize. The helper does one draw, moves the prize, marks the point full and calls `RemoveAt(index)`. Because the indices are unique, that is equivalent to the old remove by value.

Keeping the draw order identical matters. The old code drew once per visible prize in `prizes` order, then once per spare. The lineup has the same order, so a seeded run picks the same spawn point for the same prize as before.

The spawn-point shortage case also behaves as today. If there are fewer free points than prizes in the lineup, `Random.Range (0, 0)` returns 0 and `freeSpawnPointIndex [0]` throws the same index error the old loop would. The doc comment's requirement of at least as many spawn points as prizes being placed still stands, and I keep it.

The activation pass keeps its shape. `Init` still runs on every prize and every spare, hidden diamonds included, in the same order: all prizes, then all spares. The only difference is that `SetActive` receives `shownPrizes.Contains(...)` instead of being called only for the true case. Prizes won in an earlier session were switched off in `PrizeWon`. They come back if they are in the new lineup, as they did before. The list sizes are a handful of children, so the linear `Contains` is irrelevant.

For Hide, I add a helper that clears the lineup and switches off every prize and spare. Hide calls it after switching off the controller, together with `controller.hook.gameObject.SetActive(false)`. The hook is reset by `Reset` first, so resetting and then hiding keeps the current order of work. Start gets the same helper. Instead of switching each prize off inside the collection loops under `hideAtStart`, it collects both lists and then calls the helper once. That gives the same end state, and it makes plain that a freshly hidden machine and a closed one look alike. `Reset` also gains the missing loop that calls `Reset` on each spare prize, which `HookPrize` already offers for the main prizes.

The drag toggles need no change. `SetDragLow` and `SetDragHigh` already touch only prizes whose `go` is active. After the new Show, that is exactly the lineup. A Hide within the two-second window now leaves everything inactive, so the delayed `SetDragHigh` finds nothing to change, which matches its "inactive prizes keep their current values" contract.

Callers keep their signatures. `Show(lastUI, hideDiamonds)` still takes the same arguments. `Reset` is still public, and `prizesWon`, `buttonIndex`, `limits` and `cam` are untouched. The observable differences are the ones the task asks for. Show switches off prizes outside its lineup. Hide switches off the hook and all prizes. Reset also resets spare prizes. The Show doc comment gets a sentence about the switching off, and the old remark about only visible prizes being activated is replaced, since it would otherwise understate what the pass does.

Tests should pin down several cases. First, Show with diamonds hidden followed by Show without leaves every spare inactive and every non-diamond and diamond prize active. Second, the reverse order leaves diamonds inactive and spares active. Third, with `hideAtStart` false, a diamond-hidden Show leaves diamonds inactive. Fourth, after Hide, the hook and every prize and spare are inactive. Fifth, within a single Show, no two active prizes share a spawn point position. Finally, under a fixed random seed, the positions chosen for a plain Show are the same as before the rewrite.

@@ -75,13 +75,19 @@
 	/// and each placed prize removes the index it took.
 	/// </summary>
 	private List<int> freeSpawnPointIndex = new List<int>();
+	/// <summary>
+	/// Prizes of the current session in placement order: every prize except hidden diamonds,
+	/// then every spare prize when diamonds are hidden. Show rebuilds it and Hide clears it.
+	/// </summary>
+	private List<HookPrize> shownPrizes = new List<HookPrize>();
 
 	internal lastUI lastUISeen;
 
 	/// <summary>
 	/// With hideDiamonds, DIAMOND prizes are neither placed nor shown, and every spare prize is
 	/// placed and shown instead. There must be at least as many spawn points as prizes being
-	/// placed, since each one takes its own point.
+	/// placed, since each one takes its own point. Prizes and spares outside this lineup are
+	/// switched off, so nothing left active by an earlier Show stays in the machine.
 	/// </summary>
 	public void Show(lastUI last, bool hideDiamonds = false)
 	{
@@ -94,49 +100,12 @@
 			prizeSpawnPoints[i].isFull = false;
 			freeSpawnPointIndex.Add(i);
 		}
-		for (int i = 0; i < prizes.Count; i++) 
-		{
-			bool show = true;
-			if (hideDiamonds && prizes [i].type == HookPrize.prizeType.DIAMOND)
-				show = false;
-			if (show) 
-			{
-				bool placed = false;
-
-				do {
-					int index = UnityEngine.Random.Range (0, freeSpawnPointIndex.Count);
-					if (!prizeSpawnPoints [freeSpawnPointIndex [index]].isFull) 
-					{
-						prizes [i].transform.position = prizeSpawnPoints [freeSpawnPointIndex [index]].mTransform.position;
-						prizeSpawnPoints [freeSpawnPointIndex [index]].isFull = true;
-						// Removes by value. The indices are unique, so only the entry just used
-						// goes, and later draws pick from the remaining open points.
-						freeSpawnPointIndex.Remove (freeSpawnPointIndex [index]);
-
-						placed = true;
-					} 
-				} while(!placed);
-			}
-
-		}
-
-		if (hideDiamonds) 
-		{
-			for (int i = 0; i < sparePrizes.Count; i++) 
-			{
-				bool placed = false;
-				do {
-					int index = UnityEngine.Random.Range (0, freeSpawnPointIndex.Count);
-					if (!prizeSpawnPoints [freeSpawnPointIndex [index]].isFull) 
-					{
-						sparePrizes [i].transform.position = prizeSpawnPoints [freeSpawnPointIndex [index]].mTransform.position;
-						prizeSpawnPoints [freeSpawnPointIndex [index]].isFull = true;
-						freeSpawnPointIndex.Remove (freeSpawnPointIndex [index]);
-
-						placed = true;
-					} 
-				} while(!placed);
-			}
+
+		BuildLineup(hideDiamonds);
+		// One random draw per prize, in lineup order: visible prizes first, then spares.
+		for (int i = 0; i < shownPrizes.Count; i++)
+		{
+			PlaceAtFreeSpawnPoint(shownPrizes[i]);
 		}
 
 
@@ -148,25 +117,17 @@
 		// machine is hidden.
 		this.initControllerRot = controller.mTransform.localEulerAngles;
 
+		// Init runs on every prize and spare, hidden diamonds included. Only the lineup is
+		// activated; everything else is switched off so nothing from an earlier Show lingers.
 		for (int i = 0; i < prizes.Count; i++) 
 		{
-			bool show = true;
-			if (hideDiamonds && prizes [i].type == HookPrize.prizeType.DIAMOND)
-				show = false;
-
-			// Init runs on every prize, hidden diamonds included; only the visible ones are
-			// activated.
 			prizes[i].Init();
-
-			if (show)
-				prizes[i].gameObject.SetActive(true);
+			prizes[i].gameObject.SetActive(shownPrizes.Contains(prizes[i]));
 		}
 		for (int i = 0; i < sparePrizes.Count; i++) 
 		{
 			sparePrizes[i].Init();
-
-			if (hideDiamonds)
-				sparePrizes[i].gameObject.SetActive(true);
+			sparePrizes[i].gameObject.SetActive(shownPrizes.Contains(sparePrizes[i]));
 		}
 		this.controller.hook.gameObject.SetActive(true);
 		for (int i = 0; i < joysticks.Length; i++) 
@@ -196,6 +157,9 @@
 		this.Reset();
 		this.background.SetActive (false);
 		this.controller.gameObject.SetActive(false);
+		// Leave the machine as a hidden one starts: no hook and no prizes active.
+		this.controller.hook.gameObject.SetActive(false);
+		this.HideAllPrizes();
 
         if (AudioManager.Instance)
         {
@@ -363,7 +327,50 @@
 		{
 			prizes [i].Reset();
 		}
-    }
+		for (int i = 0; i < sparePrizes.Count; i++) 
+		{
+			sparePrizes [i].Reset();
+		}
+    }
+
+	/// <summary>
+	/// Rebuilds shownPrizes: every prize except hidden diamonds, then all spares when diamonds
+	/// are hidden.
+	/// </summary>
+	private void BuildLineup(bool hideDiamonds)
+	{
+		shownPrizes.Clear();
+		for (int i = 0; i < prizes.Count; i++) 
+		{
+			if (hideDiamonds && prizes [i].type == HookPrize.prizeType.DIAMOND)
+				continue;
+			shownPrizes.Add(prizes [i]);
+		}
+		if (hideDiamonds)
+			shownPrizes.AddRange(sparePrizes);
+	}
+
+	/// <summary>
+	/// Moves the prize to a random open spawn point and takes that point out of
+	/// freeSpawnPointIndex, so no two prizes of one Show share a point.
+	/// </summary>
+	private void PlaceAtFreeSpawnPoint(HookPrize prize)
+	{
+		int index = UnityEngine.Random.Range (0, freeSpawnPointIndex.Count);
+		PrizeSpawnPoint point = prizeSpawnPoints [freeSpawnPointIndex [index]];
+		prize.transform.position = point.mTransform.position;
+		point.isFull = true;
+		freeSpawnPointIndex.RemoveAt (index);
+	}
+
+	private void HideAllPrizes()
+	{
+		shownPrizes.Clear();
+		for (int i = 0; i < prizes.Count; i++)
+			prizes [i].gameObject.SetActive(false);
+		for (int i = 0; i < sparePrizes.Count; i++)
+			sparePrizes [i].gameObject.SetActive(false);
+	}
 	#endregion
 
 	#region start,update
@@ -401,21 +408,17 @@
 			// Each prize is added in child order, so prizes[i] is the prize on child i of
 			// prizeHolder.
 			prizes.Add(prize);
-			if (this.hideAtStart)
-			{
-				prizes[i].gameObject.SetActive(false);
-			}
 		}
 
 		for (int i = 0; i < sparePrizeHolder.childCount; i++)
 		{
 			HookPrize prize = sparePrizeHolder.GetChild(i).GetComponent<HookPrize>();
 			sparePrizes.Add(prize);
-			if (this.hideAtStart)
-			{
-				sparePrizes[i].gameObject.SetActive(false);
-			}
-		}
+		}
+
+		// A hidden machine starts with every prize switched off, the same state Hide leaves.
+		if (this.hideAtStart)
+			HideAllPrizes();
 	}
 
 	#endregion
